Changing the volume control step size on a reserve gain adjustment keeps the position number and swaps the taper beneath it. The fitted reserve gain in dB therefore changes without anyone asking, and the position can fall off the end of the new taper.

A step size change should keep the reserve gain. Where the new taper lacks that exact value, use the next lower one, never a higher one. The performance text and digital volume control range should follow. An instrument without a digital volume control range should still accept the change. A first taper load leaves the position alone.

The StepSize setter treats the position as the thing worth preserving. When the value differs from `_stepSize` it stores the new step, picks another taper, clears `m_performanceListFilled` and recalculates the performance string for the same `m_position`. But a position is only an index into a taper. What the fitter chose is an amount of reserve gain, and that amount is what the setter loses.

The tapers' contents live elsewhere, so for examples I assume that each starts at 0 dB and rises by its step size, which is probably so given the names and the step sizes of 2 and 4. Take step 4 at position 2, which is 8 dB. Setting the step to 2 today leaves position 2, which now means 4 dB. Half of the reserve is gone and nothing signals it.

The other direction is worse. Step 2 at position 3 is 6 dB, and switching to step 4 leaves position 3, which now means 12 dB. The wearer can turn the instrument up twice as far as was fitted. A change of step granularity should never raise the available gain, so this case decides how I round.

The present code already knows that an index may not survive the swap. Its comment says that a position from the old taper may not exist in the new one, and it guards the recalculation with `m_position < m_taper.Count`. That avoids a bad lookup, but it leaves `m_position` pointing past the end and the performance string unrefreshed. The guard hides the symptom while the adjustment stays in a state with no meaningful value.

So the setter should read the gain while the old taper is still loaded, swap the taper, and then look for the position that gives that gain. The order matters: once the new taper is in place, the old index can no longer be translated. I therefore take the gain before `_stepSize` is assigned and hold it as a nullable int, where null means there is nothing to carry over.

Simply clamping an overlong position to the last entry is the smaller option, and the existing guard almost suggests it. It would cure the dangling index but not the 8 dB to 4 dB or the 6 dB to 12 dB shift, because positions 2 and 3 may well exist on both tapers. Scaling the index by the ratio of the step sizes would work for perfectly even tapers only. Going through the dB value relies on nothing but the tapers themselves.

For the lookup I use the taper's `FindNearestPositionForValue`, but nearest is not quite the rule I want. A gain of 6 dB lies halfway between 4 and 8, and the lookup may settle on either. After the call I compare the value at the found position with the gain, and step down one position if it is higher and the position is above 0. That relies on the tapers rising with position, which is probably true. Under it, 6 dB becomes 4 dB at position 1 rather than 12 dB.

Rounding down has a cost that I accept. Going from step 2 at 6 dB to step 4 and back gives 4 dB, not 6, since no memory of the original figure is kept. Storing the earlier gain would need rules about when it goes stale, such as after a later manual position change. Losing at most a little reserve is easier to explain than a value that reappears. The same applies when the new taper ends below the old gain: the lookup should land on its top entry, which is already lower.

The digital volume control range is the second half of the problem. The mapping gives ranges 0 and 1 for 2 dB steps and ranges 2 and 3 for 4 dB steps, so it depends on the step size as well as the position. Moving the position through `SetPositionInternally` probably refreshes the range, but a gain of 0 dB keeps position 0 on both tapers, and then there is no move to trigger anything. I call `SetVolumeControlRange` explicitly after the optional move, so going from 4 to 2 at position 0 selects range 0 instead of leaving range 2 in place. If the move refreshes it as well, the second call only sets the same range again.

That call makes the mapping reachable from a step size change, and the mapping currently assumes that `DigitalVCRange` exists. Its own comment says that a missing one ends in a null reference. A step size may be assigned while an instrument is still being put together, so failing there would break an assignment that works today. I return early when the adjustment is absent, because there is then no range to set. The comment has to change with it.

Since the range now follows two inputs, I also fold the nested switches into one statement of the rule: a base of 0 or 2 from the step size, plus one when the position is outside 0 to 2. The results are the same for each combination. With step 4 at position 2 it gives 2, and with step 2 at position 4 it gives 1, which is where the 8 dB example ends up. Having both inputs side by side makes it plain why a step change alone requires a refresh.

When no taper is loaded yet, there is no gain to preserve, and the position set beforehand is the only information available. The carried gain is null, the position stays, and the performance string is recalculated only if the index fits, just as now. A position that already lies off the old taper takes the same path, because it has no gain to read.

The volume control step size adjustment assigns `StepSize` on the reserve gain, in one place only when the value differs. The signature stays as it is, but the position may now move during that assignment. It still has to be checked whether that code, or the restoring of a saved fitting, sets the reserve gain position first and the step size afterwards. In that order a stored position would be translated once too often, and the step size should be applied first.

Tests should pin the gain rather than the index. Going from 4 to 2 at 8 dB should keep 8 dB, and going from 2 to 4 at 6 dB should give 4 dB, never 8 or 12. A high position on the 2 dB taper should end on a valid entry with its performance string rebuilt. Position 0 should keep its position but switch between ranges 2 and 0. One case should change the step size without a `DigitalVCRange` adjustment, and another should load a first taper and find the position untouched.

@@ -71,7 +71,9 @@
         }
 
         /// <summary>
-        /// Gets and sets the StepSize for the DRVC Reserve Gain Adjustment
+        /// Gets and sets the StepSize for the DRVC Reserve Gain Adjustment. Changing the step size
+        /// keeps the reserve gain in dB: the position moves to the one on the new taper with the
+        /// same gain or, where there is none, to the one with the next lower gain.
         /// </summary>
         public override int StepSize
         {
@@ -88,6 +90,8 @@
                     // unchanged.
                     if (this.m_taper == null || value != _stepSize)
                     {
+                        // The gain must be read while the taper it belongs to is still loaded.
+                        int? gainToKeep = GetReserveGainAtPosition();
                         _stepSize = value;
                         switch (_stepSize)
                         {
@@ -101,9 +105,13 @@
                         }
 
                         m_performanceListFilled = false; //set to false to recalculate performance lists.
-                        // A position from the old taper may not exist in the new one, so the
-                        // performance string is only refreshed when it still indexes in range.
-                        if (m_position < m_taper.Count)
+                        // Without a gain to keep the position stays as it is, and the performance
+                        // string is only refreshed when the position indexes in range.
+                        if (gainToKeep.HasValue)
+                        {
+                            MoveToReserveGain(gainToKeep.Value);
+                        }
+                        else if (m_position < m_taper.Count)
                         {
                             CalculateAndSetPerformanceString(m_position);
                         } 
@@ -128,6 +136,45 @@
         }
 
         /// <summary>
+        /// Gets the reserve gain, in dB, at the current position of the loaded taper.
+        /// </summary>
+        /// <returns>The gain, or null when no taper is loaded or the position is not on it</returns>
+        private int? GetReserveGainAtPosition()
+        {
+            if (this.m_taper == null || m_position < 0 || m_position >= m_taper.Count)
+            {
+                return null;
+            }
+
+            return System.Convert.ToInt32(this.Taper[m_position]);
+        }
+
+        /// <summary>
+        /// Moves to the position on the loaded taper that gives the reserve gain, and brings the
+        /// performance string and the volume control range into line with it.
+        /// </summary>
+        /// <param name="reserveGain">The reserve gain to keep, in dB</param>
+        private void MoveToReserveGain(int reserveGain)
+        {
+            int newPosition = this.Taper.FindNearestPositionForValue(reserveGain);
+            // The nearest position may give more gain than was fitted; the one below it does not.
+            if (newPosition > 0 && System.Convert.ToInt32(this.Taper[newPosition]) > reserveGain)
+            {
+                newPosition--;
+            }
+
+            CalculateAndSetPerformanceString(newPosition);
+            if (newPosition != m_position)
+            {
+                this.SetPositionInternally(newPosition);
+            }
+
+            // The range depends on the step size too, so it is set even when the position has not
+            // moved.
+            SetVolumeControlRange();
+        }
+
+        /// <summary>
         /// Loads the tapers based on step size.
         /// </summary>
         private void LoadTapers()
@@ -145,7 +192,7 @@
         }
 
         /// <summary>
-        /// Based on the selected position, the digital volume control range is set
+        /// Based on the selected position and the step size, the digital volume control range is set
         /// </summary>
         protected override void SetVolumeControlRange()
         {
@@ -164,45 +211,19 @@
                 }
                 return;
             }
-            // The DigitalVCRange adjustment is assumed to exist here; a missing one gives a null
-            // reference when its position is set.
+            // The step size can change on an instrument that has no DigitalVCRange adjustment;
+            // there is no range to set then.
             HIAAdjustmentBase ra = this.ParentInstrument.Adjustments["DigitalVCRange"] as HIAAdjustmentBase;
-            switch (_stepSize)
-            {
-                case 2:
-                    // With 2 dB steps, positions 0 to 2 select range 0 and every higher position
-                    // selects range 1.
-                    switch (this.m_position)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            ra.SetPositionInternally(0);
-                            break;
-                        case 3:
-                        default:
-                            ra.SetPositionInternally(1);
-                            break;
-                    }
-                    break;
-                case 4:
-                default:
-                    // With 4 dB steps, positions 0 to 2 select range 2 and every higher position
-                    // selects range 3.
-                    switch (this.m_position)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            ra.SetPositionInternally(2);
-                            break;
-                        case 3:
-                        default:
-                            ra.SetPositionInternally(3);
-                            break;
-                    }
-                    break;
-            }
+            if (ra == null)
+            {
+                return;
+            }
+
+            // Ranges 0 and 1 belong to 2 dB steps, ranges 2 and 3 to 4 dB steps. Positions 0 to 2
+            // select the first range of the pair and every higher position selects the second.
+            int firstRange = _stepSize == 2 ? 0 : 2;
+            bool usesFirstRange = this.m_position >= 0 && this.m_position <= 2;
+            ra.SetPositionInternally(usesFirstRange ? firstRange : firstRange + 1);
         }
     }
 }
